Setup code can only save one setting at a time, and every save reads the whole settings file and writes it out again. A step that records several related values, such as the install directory, the shortcut choice and the product ID, rewrites the file once per value. If it stops partway, some new values sit beside old ones.

Setups should be able to save a group of settings in a single write, with one success or failure for the whole group. Saving an empty group should succeed and leave the file alone. Saving a single setting must keep working exactly as it does now.

The store method takes one key and one value. It reads the file at _settFile if it exists, deserializes it into a dictionary, puts the pair in, and serializes the whole dictionary back with File.WriteAllText. For one value that is a reasonable read-modify-write, but the method has no notion of a set of values that belong together, so a caller with three values runs the whole cycle three times.

That need is real in this program. The major upgrade setup stores the target install directory, the desktop shortcut choice and the product ID through three separate calls, each made as a bare statement whose result is dropped. Those values probably describe a single installation, so it makes little sense for the file to pass through states where only some of them are current.

Take a file holding A as "1" and B as "2", and a step that wants A to become "5" and C to become "9". Today the first call writes A "5" and B "2", and the second reads that back and writes A "5", B "2" and C "9". If the second call fails on its read, the file keeps the new A and has no C, and only the second call's return value and the logged error say so. With a group store, the file is read once, both pairs go into the dictionary in memory, and one write produces A "5", B "2" and C "9". If the read or the parse fails, nothing has been written and the file still holds A "1" and B "2".

I want the group form to be the real implementation and the one-pair form to be a thin call into it. The alternative is a second method beside the first with its own copy of the read, merge, write and error handling, and those copies would drift. The other tempting route, a group method that loops over the one-pair method, saves nothing: it still rewrites the file for every pair and still leaves a half-stored group behind when a later pair fails.

The parameter type needs some care. A caller will most naturally build a Dictionary, and that implements ICollection of KeyValuePair, so accepting that interface covers it. An array of pairs implements it too, which is what the one-pair form should hand over. If the one-pair form built a dictionary instead, a null key would throw while the dictionary is being filled, outside any try block, and a call that returns false today would start throwing.

With an array, the null key travels inside the pair and only fails when it meets the settings dictionary. Today ContainsKey or the indexer throws on it within the inner try, the error is logged and the method falls through to false. In the new form the indexer throws within that same try, so the result is still false and the file is still untouched.

The merge itself gets simpler. At present the pair is set in two places, once when a dictionary was read and again when a fresh one is created, and the first place removes an existing key before assigning it. The indexer already replaces an existing value, so the removal contributes nothing to the stored keys and values. I start from the dictionary that was read, or an empty one if there is none, and then apply the group in one loop.

A missing file and a file that deserializes to null keep their present meaning. Both leave perfs null, both lead to a new dictionary, and what gets written holds just the settings being stored. For a single pair that is precisely today's content, and for a group it is the group alone. A file that cannot be parsed still throws before the write, so its text survives and the caller gets false.

Order matters inside the loop. Every pair goes into memory before WriteAllText runs, so one bad key in a group of five means none of the five reaches the disk. I don't want to claim more than that: WriteAllText is not a transactional write, and a disk error in the middle of it can damage the file just as it can now. What changes is that a group passes through that moment once rather than once per value.

An empty group needs a defined answer. Without a special case it would read the file and write back the same settings, or create a file with an empty dictionary where none existed, and neither helps anyone. Returning true without touching the file fits best, since nothing was asked for and nothing went wrong. A null group is different, because it is a mistake by the caller: reading its Count throws inside the outer try, which logs the error and returns false in keeping with how the method treats other failures.

A collection of pairs may also repeat a key, which a dictionary cannot. The loop lets the last value win, and that is what a caller would get today from successive calls with the same key. I want that written in the summary comment so nobody has to work it out from the loop.

The log lines carry the key and value today, and for one pair they should read exactly as they do now. I build the text once, as "key:K, val:V" for each pair with "; " between pairs, and use it in the opening trace and in both error lines. For key A and value "5" the trace remains "_storeSettings invoked, key:A, val:5". The text has to be ready before the trace call, because the outer catch uses it and a comment there warns that logging itself can fail; until then it holds a neutral phrase, which also covers the null group.

The branch guarded by the lagacy flag has to follow along even though that flag is set to false. It adds a single pair to a BaseSettings object and saves it, and key and val no longer exist in the method that holds it, so it would not compile as it stands. Looping over the group there, with the one Save afterwards, gives it the same meaning as the JSON branch and leaves its load check alone.

A test should pin the one-pair behaviour first: a new key, a replaced key, a missing file and a null key that returns false without disturbing the file. For groups it should check that unrelated keys survive, that a repeated key ends with its last value, that a null key among good ones leaves the file as it was, and that an empty group returns true without creating a file. The existing callers keep compiling because the two-string signature and its result are unchanged; moving the major upgrade step over to a group is a separate change.

@@ -75,16 +75,39 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the whole settings file: existing keys are kept, this key is
-        /// inserted or replaced, and the dictionary is serialized back. Returns true only after the
-        /// write succeeds.
+        /// Stores a single setting, as a group of one, through the overload below. Returns true
+        /// only after the write succeeds.
         /// </summary>
         protected bool _storeSettings(string key, string val)
         {
+            // An array rather than a dictionary: a null key must fail inside the overload, where
+            // the exception is caught and logged, and not while the group is being built here.
+            return _storeSettings(new[] { new KeyValuePair<string, string>(key, val) });
+        }
+
+        /// <summary>
+        /// Read-modify-write of the whole settings file for a group of settings: existing keys
+        /// outside the group are kept, each key of the group is inserted or replaced, and the
+        /// dictionary is serialized back in one write. When a key is repeated in the group, its
+        /// last value wins. Returns true only after the write succeeds, except for an empty group,
+        /// which returns true and leaves the file untouched. A null group is logged as an error
+        /// and returns false.
+        /// </summary>
+        protected bool _storeSettings(ICollection<KeyValuePair<string, string>> settings)
+        {
+            // Used by the catch blocks too, so it holds a neutral text until the group is read.
+            string described = "no settings";
             bool lagacy = false;
             try
             {
-                Logger.Instance.Trace("_storeSettings invoked, key:"+key+", val:"+val);
+                if (settings.Count == 0)
+                {
+                    Logger.Instance.Trace("_storeSettings invoked with an empty group, nothing to store");
+                    return true;
+                }
+
+                described = _describeSettings(settings);
+                Logger.Instance.Trace("_storeSettings invoked, " + described);
 
                 if (!lagacy)
                 {
@@ -92,27 +115,22 @@
                     try
                     {
                     // When the file is missing, or deserializes to null, perfs stays null and the
-                    // block below writes a new dictionary holding only this key, replacing
-                    // whatever the file held.
+                    // block below starts a new dictionary, so the write holds only this group and
+                    // replaces whatever the file held.
                     if (File.Exists(_settFile))
                     {
                         perfs = NewtonsoftHelper.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_settFile));
-                        if (perfs != null)
-                        {
-                            if (perfs.ContainsKey(key))
-                            {
-                                perfs.Remove(key);
-                            }
-                            // The indexer inserts the key or overwrites its value.
-                            perfs[key] = val;
-                        }
-
                     }
                     if(perfs == null)
                     {
                         perfs = new Dictionary<string, string>();
-
-                        perfs[key] = val;
+                    }
+                    // The whole group is applied in memory before the write, so a setting that
+                    // fails here leaves the file as it was.
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        // The indexer inserts the key or overwrites its value.
+                        perfs[setting.Key] = setting.Value;
                     }
                         // Any read, parse or write exception is logged by the inner catch and the
                         // method then falls through to return false.
@@ -122,7 +140,7 @@
                     catch (Exception exp)
                     {
 
-                        Logger.Instance.Error("_storeSettings Error, key:" + key + ", val:" + val + ", settFile" + _settFile+", Error:" + exp.Message);
+                        Logger.Instance.Error("_storeSettings Error, " + described + ", settFile" + _settFile+", Error:" + exp.Message);
                     }
                 }
                 
@@ -140,7 +158,10 @@
 
 
 
-                    settingsFile.AddStringValue(key, val);
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        settingsFile.AddStringValue(setting.Key, setting.Value);
+                    }
 
                     return settingsFile.Save(_settFile);
                 }
@@ -150,12 +171,27 @@
             }
             catch (Exception exp)
             {
-                Logger.Instance.Error("_storeSettings Error, key:"+key+", val:"+val+", settFile"+_settFile+", Error:"+ exp.Message, false);//can cause a crash on Mutex already released
+                Logger.Instance.Error("_storeSettings Error, "+described+", settFile"+_settFile+", Error:"+ exp.Message, false);//can cause a crash on Mutex already released
             }
 
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Text that the log lines of a store use for its settings: "key:K, val:V" for each one,
+        /// separated by "; " when the group holds more than one.
+        /// </summary>
+        private static string _describeSettings(ICollection<KeyValuePair<string, string>> settings)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                parts.Add("key:" + setting.Key + ", val:" + setting.Value);
+            }
+
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
